The patch tests each check a single path and miss cases that matter. The HardRock fact never shows that a hit landing in full stays silent, nor that the limit keeps zeroing hits after a full hit has landed. The Struggler fact never shows that its cooldown belongs to one unit rather than to every unit that has it. The soulsfire fact only runs for a Red unit, so an effect that always took Blue would still pass. The tests should cover these cases so that a regression in any patch fails a test.

The HardRock fact spawns a Stone Man with frames: 0 and shows that 199 lands in full while the unit is too young. It then spawns an older one and shows 199 zeroed, with "Effects/TombStonePush" as the last entry in Plugin.Sounds.played. Finally it shows 200 landing for 400 − 200 = 200. Two things are not pinned. Nothing checks that the young unit's full hit makes no sound. The only sound check reads played[^1], which says nothing about a path that must stay silent. Nothing checks what happens after the 200 lands either, so a prefix that zeroed only the first small hit, or stopped once health had dropped, would pass.

For the silent case I can't rely on played[^1]. It could hold a sound from spawning or from an earlier test, depending on whether Plugin.Ready() clears it, which I expect it probably does but would rather not lean on. Counting is sturdier. A small static helper counts how many entries in Plugin.Sounds.played equal "Effects/TombStonePush". I take that count before the young unit spawns and again after its hit, and assert the two are equal. The count uses LINQ's Count with a predicate. That works whether played is a list or an array, since the file already indexes it with [^1], and it needs one new using for System.Linq.

For the later hit I extend the same fact after the 200 lands. Health is 200 there. A further 150 is under the limit and the unit has long passed the wait, so health should stay at 200 and the count should rise by exactly one. Under a patch that only worked on full health, the new lines would show 200 − 150 = 50 and fail. Under the right patch they show 200 and a count one higher than before the hit.

The Struggler fact shows one unit's first hit halved (3000 − 50 = 2950) and its second landing in full (2950 − 100 = 2850) while CanDo is cooling down. It can't tell a per-unit cooldown from a cooldown shared across every Struggler, for example one kept in a static field. With a single unit both give the same numbers. A second fact spawns two Black Swordsmen before any damage. It hits the first for 100 and expects 2950. It hits the second for 100 and also expects 2950, since the second unit's CanDo has never fired. Then it hits each once more and expects 2850 on both. With a shared cooldown the second unit would drop to 2900 on its first hit and the fact fails. I keep both units Red. Two opposing units spawned together might start fighting while Spawn advances frames, and that would muddy the health numbers.

The soulsfire fact applies Exp_UndeadWarhammer's AddObjectEffect to a Red Ancient Warrior and expects Blue on the effect's TeamHolder and unitSpawner. It then adds Eff_FieryEmbers and expects Red. Since it only ever uses Red, a prefix that hard-coded Team.Blue, or that flipped the team of every effect, would still pass the first half. The natural fix is to make the fact a Theory with two rows: Red against Blue, and Blue against Red. The body then uses the team parameter wherever it used Team.Red and the opposing parameter wherever it used Team.Blue. I keep the method name as it is, since it still describes what is checked, and both rows run through the same assertions.

I considered adding a separate Blue fact for soulsfire instead. That would copy a dozen lines of setup, and the two copies could drift apart. InlineData with the Team enum is plain xUnit, the same library the file already uses, so the Theory adds no dependency. For HardenedBody I add nothing. Its fact already covers both sides of the roll by setting percentageChance to 1 and to −1, and I don't know whether negation has its own cooldown, so any repeat-hit test there would rest on a guess.

Several comments go with this. The soulsfire comment that mentions "a Red unit" becomes team-neutral. The comment on the embers assertion already speaks of "the team of the unit it was added to", so it stays true with team in place of Team.Red. The HardRock comments stay as they are, and the new lines get their own comments in the file's style, giving the arithmetic where there is some.

Every existing assertion stays: 201, 400, the played[^1] sound, 200, 1500, 1000, 2950 and 2850 are all still checked with the same inputs. The Red row of the Theory runs the same checks the Fact did. The new checks only add to them: a silent young hit, a repeat small hit zeroed after a full one, a cooldown per unit, and soulsfire for a Blue unit.

@@ -1,4 +1,5 @@
 // The Harmony patches on HealthHandler.TakeDamage and TeamHolder.AddTeamHolder, through the game's own calls.
+using System.Linq;
 using DirectEmbedNest.Libraries;
 using Landfall.TABS;
 using MiddleEarthRingCustomScripts;
@@ -14,14 +15,20 @@
 {
     public PatchTests() => Plugin.Ready();
 
+    // How many times the stone-push sound has played so far.
+    private static int PushCount() => Plugin.Sounds.played.Count(s => s == "Effects/TombStonePush");
+
     [Fact]
     public void HardRockZeroesHitsUnder200OnceTheUnitHasLived()
     {
         // frames: 0 keeps this unit younger than the 0.3 s the patch waits for, so the full 199
         // lands: 400 − 199 = 201.
+        var pushes = PushCount();
         var young = Plugin.Spawn("Stone Man", Team.Red, frames: 0);
         young.data.healthHandler.TakeDamage(199f, Vector3.zero);
         Assert.Equal(201f, young.data.health);
+        // A hit that lands in full makes no stone-push sound.
+        Assert.Equal(pushes, PushCount());
 
         var unit = Plugin.Spawn("Stone Man", Team.Red, 3f);
         unit.data.healthHandler.TakeDamage(199f, Vector3.zero);
@@ -31,6 +38,12 @@
         unit.data.healthHandler.TakeDamage(200f, Vector3.zero);
         // 200 is not under the limit, so it lands in full: 400 − 200 = 200.
         Assert.Equal(200f, unit.data.health);
+        // The limit still holds after a full hit has landed: 150 is zeroed again and the
+        // stone-push sound plays once more.
+        var before = PushCount();
+        unit.data.healthHandler.TakeDamage(150f, Vector3.zero);
+        Assert.Equal(200f, unit.data.health);
+        Assert.Equal(before + 1, PushCount());
     }
 
     [Fact]
@@ -61,18 +74,38 @@
     }
 
     [Fact]
-    public void SoulsfireEffectTurnsItsTeamHolderAndSpawnerAgainstTheUnitOtherEffectsDoNot()
+    public void StrugglerCooldownBelongsToEachUnit()
     {
-        var unit = Plugin.Spawn("Ancient Warrior", Team.Red);
+        var first = Plugin.Spawn("Black Swordsman", Team.Red);
+        var second = Plugin.Spawn("Black Swordsman", Team.Red);
+        first.data.healthHandler.TakeDamage(100f, Vector3.zero);
+        Assert.Equal(2950f, first.data.health);
+        // The first unit's cooldown does not reach the second, so its first hit is halved too:
+        // 3000 − 50 = 2950.
+        second.data.healthHandler.TakeDamage(100f, Vector3.zero);
+        Assert.Equal(2950f, second.data.health);
+        // Both are now on cooldown, so each takes its next hit in full: 2950 − 100 = 2850.
+        first.data.healthHandler.TakeDamage(100f, Vector3.zero);
+        second.data.healthHandler.TakeDamage(100f, Vector3.zero);
+        Assert.Equal(2850f, first.data.health);
+        Assert.Equal(2850f, second.data.health);
+    }
+
+    [Theory]
+    [InlineData(Team.Red, Team.Blue)]
+    [InlineData(Team.Blue, Team.Red)]
+    public void SoulsfireEffectTurnsItsTeamHolderAndSpawnerAgainstTheUnitOtherEffectsDoNot(Team team, Team opposing)
+    {
+        var unit = Plugin.Spawn("Ancient Warrior", team);
         var explosion = Object.Instantiate(DENLib.GetObject("Exp_UndeadWarhammer"));
-        // Applies the explosion's soulsfire effect to a Red unit through AddObjectEffect.
+        // Applies the explosion's soulsfire effect to a unit of the given team through AddObjectEffect.
         explosion.GetComponent<AddObjectEffect>().DoEffect(unit.data.mainRig.gameObject);
         Frames.Advance();
         var soulsfire = unit.GetComponentInChildren<SetTeamInstantBehaviour>();
         // After a frame the added soulsfire has taken the opposing team on its TeamHolder and on
         // its spawner.
-        Assert.Equal(Team.Blue, soulsfire.GetComponent<TeamHolder>().team);
-        Assert.Equal(Team.Blue, soulsfire.unitSpawner.team);
+        Assert.Equal(opposing, soulsfire.GetComponent<TeamHolder>().team);
+        Assert.Equal(opposing, soulsfire.unitSpawner.team);
         // The spawner used is the one on this instance, not the prefab's.
         Assert.Same(soulsfire.GetComponent<UnitSpawner>(), soulsfire.unitSpawner);
 
@@ -80,6 +113,6 @@
         embers.EffectPrefab = DENLib.GetObject("Eff_FieryEmbers").GetComponent<DamageOverTimeEffect>();
         embers.DoEffect(unit.data.mainRig.gameObject);
         // Any other effect keeps the team of the unit it was added to.
-        Assert.Equal(Team.Red, Plugin.Child<TeamHolder>(unit, "Eff_FieryEmbers").team);
+        Assert.Equal(team, Plugin.Child<TeamHolder>(unit, "Eff_FieryEmbers").team);
     }
 }
